In the woods, weed is counted just like wood and stone, yet the player never sees the amount on screen. After a lost fight, the weed taken away simply vanishes, while lost wood and stone land on the ground to be collected again. Show the weed count beside the other two, with the row still centred, and let lost weed fall back into the world too.

The chapter keeps three counters, but only two of them get full treatment. OnGUI draws a slot for Wood and one for Stone and nothing for Weed, so a player gathering weed has no feedback that it counts. When a fight is lost, lostWeed is subtracted from WeedCounter, and then the dropper only loops over lostWood and lostStone. The existing comment even says the lost weed is not dropped. Together that means weed can disappear without the player ever having seen how much there was or having a chance to get it back.

For the display, I want a third slot at the same 50-pixel pitch. Simply adding it at left + 100 would leave the row hanging to the right, because the present offset centres two slots. Widening the strip from 150 to 200 pixels fixes that. On a 1150-wide screen left is 525 today, giving wood at 525 and stone at 575; with the wider strip left becomes 500, so wood sits at 500, stone at 550 and weed at 600. Wood and stone therefore move 25 pixels to the left, which is a visible but intended shift. I considered showing the weed slot only when the count is above zero, but wood and stone are drawn at zero as well, and a row that jumps sideways on the first weed would be more distracting than a steady one.

For the fight, the least surprising answer is to treat weed as the other two are treated: one dropped item per unit lost, through the same lootDropper and the same CreateItem call, with ItemType.Weed. With lostWood 2, lostStone 1 and lostWeed 3, the present loops drop two FertileWood and one Stone, and the three weed are gone. Afterwards the same loss drops those three items plus three Weed. When lostWeed is 0 the new loop does nothing, so a player without weed to lose sees no difference in the world. I keep a plain third loop instead of folding everything into a helper, since the two existing loops are short and wood already differs by coming back as FertileWood.

The amounts taken from the counters do not change, and neither does what AddItem or the counter getters do. The tests read GetWeedCounter and a scene task reads GetStoneCounter, and both keep getting the same values. The header comment and the two comments beside the touched code describe the old behaviour, so they have to be brought in line.

Two things rest on code elsewhere and still have to be checked: that the item manager has a Weed item that can lie on the ground and be picked up, and that the item slot has an icon for it. Both are probably so, given that Weed is an ordinary ItemType. A test should lose a fight with weed collected and pin down that as many Weed items appear as the counter dropped by, with the wood and stone drops unchanged. The slot positions are easiest to confirm by eye.

@@ -2,9 +2,8 @@
  * Runs the woods side scene. On open it moves the player to the entrance recorded in Settings and
  * grants the tools flagged there. It spawns a woods zombie at each spawn point and hands out the
  * four basic tools if the player still has none. AddItem counts wood, stone and weed, and OnGUI
- * shows the wood and stone counts. Losing a fight halves all three counts and drops the lost wood
- * and stone back into the world. One dig spot yields a golden hammer once. None of this state is
- * saved.
+ * shows all three counts. Losing a fight halves them and drops the lost wood, stone and weed back
+ * into the world. One dig spot yields a golden hammer once. None of this state is saved.
  */
 using System;
 using UnityEngine;
@@ -167,9 +166,10 @@
 
     private void OnGUI()
     {
-        // The slots are centred around a 150-pixel strip: on a 1150-wide screen left is 500 + 25 =
-        // 525, so wood is drawn at x 525 and stone at x 575, both at y 10; weed has no slot.
-        float left = (float)(Screen.width - 150) / 2f + 25f;
+        // The slots are centred around a 200-pixel strip: on a 1150-wide screen left is 475 + 25 =
+        // 500, so wood is drawn at x 500, stone at x 550 and weed at x 600, all at y 10.
+        float left = (float)(Screen.width - 200) / 2f + 25f;
+        GuiHelper.DrawItemSlot(left + 100f, 10f, ItemType.Weed, this.WeedCounter, false, true, string.Empty, false, -1, 1f, null, null, 0f, 0f, 0f, 0f);
         GuiHelper.DrawItemSlot(left + 50f, 10f, ItemType.Stone, this.StoneCounter, false, true, string.Empty, false, -1, 1f, null, null, 0f, 0f, 0f, 0f);
         GuiHelper.DrawItemSlot(left, 10f, ItemType.Wood, this.WoodCounter, false, true, string.Empty, false, -1, 1f, null, null, 0f, 0f, 0f, 0f);
     }
@@ -260,7 +260,7 @@
             this.WeedCounter -= lostWeed;
             DebugUtil.Log(DebugType.Story);
             // The dropper is placed at the player, and each lost wood comes back as a FertileWood
-            // item and each lost stone as a Stone item; the lost weed is not dropped.
+            // item, each lost stone as a Stone item and each lost weed as a Weed item.
             GameObject lootDropperObject = (GameObject)UnityEngine.Object.Instantiate(this.WoodsLootDropperPrefab);
             lootDropperObject.transform.position = Control.GetPlayer().transform.position;
             WoodsLootDropper lootDropper = lootDropperObject.GetComponent<WoodsLootDropper>();
@@ -271,6 +271,10 @@
             for (int j = 0; j < lostStone; j++)
             {
                 lootDropper.Drop(Control.GetItemManager().CreateItem(ItemType.Stone));
+            }
+            for (int k = 0; k < lostWeed; k++)
+            {
+                lootDropper.Drop(Control.GetItemManager().CreateItem(ItemType.Weed));
             }
         }
         return true;
